Looking through the baby album at full size is tedious. Once a photo is open in the share panel, the only way to another one is to close the panel, find the next slot and click it, turning the page by hand every few photos.

Players should be able to swipe the open photo sideways to reach the next or previous one, continuing across pages and stopping at either end of the album. A photo whose picture is still loading should appear once ready. A plain tap must still close the panel, and leaving the album should close it too.

The share panel is a dead end today. OnPhotoClickCallback receives the clicked slot, stores its photoId in m_selectId and fills the panel from it. The only listener set on m_sharePanel is onClick, and it is HideSharePanel. So a drag across the open photo does nothing, and a player who wants the photo beside it has to close the panel and click again.

The class also lacks the facts needed to move sideways. m_selectId says which photo is open, but not which slot it sits in, and nothing remembers how many slots the last response filled. I need both: an index to step from, and a count to know where the loaded page ends. m_selectIndex and m_photoCount hold these, with the count set from res.photoList.Count after the fill loop and reset to zero whenever a new page is requested.

The click callback hands over a slot rather than a position. I could change what the slot reports, but that touches another class for something this one can answer by itself. OnPhotoClickCallback therefore keeps its signature, finds the slot in m_uiItemArray and passes the index to ShowSharePanel, which holds the filling code. Clicks and swipes then go through one path, so m_selectId always follows the photo on screen. That matters because the panel's delete action works on that id, and a swipe that changed only the picture would leave the delete button aimed at the wrong photo.

For the gesture I prefer to listen on the panel itself over adding arrow buttons. New buttons would need new serialized references and a prefab change, and until the prefab is updated they would be null. The listener type already used here offers onPress and onDrag, so the press clears m_swipeDistance, each drag adds delta.x, and the release decides. I set the threshold as a tenth of the screen width so it scales with the device: on a screen 1080 pixels wide that is 108 pixels.

Take a finger that moves 300 pixels to the left on that screen, with slot 2 open and six slots filled. Under the present lines the drag has no listener, so slot 2 stays open. With the new handlers m_swipeDistance ends near -300, its magnitude passes 108, the step is +1, and ShowSharePanel(3) fills the panel with the next photo. A movement of 40 pixels stays below the threshold and changes nothing.

A tap has to keep closing the panel, and HideSharePanel remains the onClick handler for that. The remaining question is whether a swipe also ends in a click, which would close the photo just reached. The UI library probably withholds the click once the pointer has travelled beyond its own small click threshold, which should be well under a tenth of the screen. This is worth confirming on a device as well as with a mouse.

The page edge is the harder case. When the step leaves the loaded slots, ShowNeighbourPhoto checks m_curPage against m_allPage or against 1 and requests the page on that side. Suppose there are 13 photos at six to a page, so three pages. A swipe to the left on slot 5 of page 1 gives index 6, which is not below m_photoCount, and page 2 is requested with PendingPhoto.First. When it arrives, slot 0 opens. A swipe back from there gives index -1, requests page 1 with PendingPhoto.Last and opens slot 5. On page 3 the single photo is the end, so a further swipe to the left leaves everything as it is.

I close the panel while the neighbouring page is on its way rather than leaving it up. GetPhotoMsg calls CleanPhoto before it asks for the page, and the textures in the panel belong to those slots, so they have to be unset first. An open panel without a picture would also still offer its buttons for the previous photo. If the request never gets an answer, the player is back in the album view, which is where a plain page turn would leave them too.

The intent to reopen travels as an optional argument of GetPhotoMsg and is stored before the request goes out. Storing it after the call would fail if the answer were ever delivered immediately. Because the argument defaults to PendingPhoto.None, NextPage keeps calling GetPhotoMsg(m_curPage + 1) exactly as it does, and any ordinary page request cancels an older intent. OpenPendingPhoto clears the value before acting on it, and an empty page opens nothing.

Opening a photo the moment its page arrives exposes a weakness in how the panel takes its pictures. The present lines read photoImage and babyImage once, at the click. The slots probably load their images asynchronously, so right after the page is filled these may still be empty, and a single read would leave the panel blank until it is reopened. FollowSlotImages copies the slot's textures, scale and offset now and again each frame, for as long as the panel is open on the same photo. The first copy happens inside StartCoroutine, so a loaded photo appears as promptly as it does now, and the 1.71 factor is unchanged. I prefer this to waiting for both textures to become non-null, since that would depend on exactly how a slot clears its old ones.

Swiping also affects the record of seen photos. ShowSharePanel adds the id on page one however the photo was reached, since a swipe shows it just as a click does. AddOldPhoto currently appends without looking, so swiping back and forth would pile up the same id. With photo 57 opened three times in one visit, the present code appends 57 three times; the new check leaves a single entry, and a membership test on the list gives the same answer either way.

Two moments need care. While the screen is being captured for sharing, a swipe must not swap the picture, so the release handler does nothing when m_shareBtn is inactive. As far as I know that button is hidden only for the length of the capture, which should be checked. The other moment is leaving the window. OnHideWnd does not close the panel at present, so a photo open at that point would keep an index into cleared slots. I call HideSharePanel right after base.OnHideWnd and drop any pending intent, so a page that arrives late cannot open a photo in a hidden window.

Little else has to move. UI_BabyHouseWnd opens this window through UI_BabyAlbumWnd.Create() with no arguments, and that call is unaffected. The serialized fields stay as they are, so the prefab needs no work, and the request still sends page - 1 with the same page size. A few comments speak of a clicked photo where it may now have been reached by a swipe, so I reword those.

A test should pin down a step inside a page in both directions, both page crossings, and both album ends, where the open photo must not change. It should check that m_selectId matches the shown photo after each step, since deletion depends on it. I would also cover a movement just under and just over the threshold, a page request with no pending intent, which must open nothing, and a slot whose texture turns up a few frames after the panel has opened. Finally, hiding the window with a neighbouring page outstanding must leave the panel closed when the answer comes.

@@ -4,8 +4,10 @@
  * textures, reads the photo ids remembered from the last visit to page one, and requests page one.
  * OnGetAlbumSuc then sets the page count, the current page and the arrow buttons, and marks
  * first-page photos not seen before as new. Clicking a photo opens a share panel that can capture
- * and share the screen or delete the photo, and a delete reloads the current page. Hiding the
- * window releases the textures and clears the slots.
+ * and share the screen or delete the photo, and a delete reloads the current page. Swiping the
+ * share panel sideways moves to the neighbouring photo, fetching the neighbouring page when the
+ * swipe runs past the edge of the loaded one. Hiding the window closes the share panel, releases
+ * the textures and clears the slots.
  */
 using UnityEngine;
 using Common;
@@ -13,6 +15,7 @@
 using JallaRa;
 using JallaRa.Network.Utility;
 using Analysis;
+using System.Collections;
 using System.Collections.Generic;
 using Common.Messenger;
 
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// Photo ids from page one that count as already seen: filled from PlayerPrefs on show, and
-        /// grown when a first-page photo is clicked.
+        /// grown when a first-page photo is opened in the share panel.
         /// </summary>
         private List<int> m_oldPhotoIdList = new List<int>();
 
@@ -93,6 +96,38 @@
         /// </summary>
         private uint m_selectId;
 
+        /// <summary>
+        /// Which photo of a requested page the share panel opens on once the page has arrived.
+        /// </summary>
+        private enum PendingPhoto
+        {
+            None,
+            First,
+            Last,
+        }
+
+        private PendingPhoto m_pendingPhoto = PendingPhoto.None;
+
+        /// <summary>
+        /// Number of slots filled by the last response: slots 0 to m_photoCount - 1 hold photos.
+        /// </summary>
+        private int m_photoCount;
+
+        /// <summary>
+        /// Slot the share panel was last opened on; a swipe steps from here.
+        /// </summary>
+        private int m_selectIndex;
+
+        /// <summary>
+        /// Part of the screen width a drag must cover sideways before it counts as a swipe.
+        /// </summary>
+        private const float SWIPE_SCREEN_RATIO = 0.1f;
+
+        /// <summary>
+        /// Sideways distance in pixels dragged since the share panel was pressed; negative is left.
+        /// </summary>
+        private float m_swipeDistance;
+
         public static void Create()
         {
             UIManager.ShowUISync(UIFlag.ui_baby_house, UIFlag.ui_baby_album, UIFlag.none, false, null);
@@ -109,6 +144,8 @@
             base.InitWndOnStart();
 
             UIEventListener.Get(m_sharePanel).onClick = HideSharePanel;
+            UIEventListener.Get(m_sharePanel).onPress = OnSharePanelPress;
+            UIEventListener.Get(m_sharePanel).onDrag = OnSharePanelDrag;
             UIEventListener.Get(m_nextBtn).onClick = NextPage;
             UIEventListener.Get(m_preBtn).onClick = PrePage;
             UIEventListener.Get(m_backBtn).onClick = go => Close();
@@ -231,6 +268,9 @@
                     PlayerPrefs.SetInt("babyAblum_" + i.ToString(), (int)res.photoList[i].photoId);
                 }
             }
+
+            m_photoCount = res.photoList.Count;
+            OpenPendingPhoto();
         }
 
         /// <summary>
@@ -255,17 +295,38 @@
 
         private void AddOldPhoto(int id)
         {
-            m_oldPhotoIdList.Add(id);
-        }
-
-        /// <summary>
-        /// Fills the share panel from the clicked slot. When today's first share is unclaimed, the
+            // Swiping back and forth can open the same photo many times in one visit.
+            if (!m_oldPhotoIdList.Contains(id))
+            {
+                m_oldPhotoIdList.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// The callback hands over the slot itself, so its position is looked up here; swiping
+        /// needs the position to find the neighbours.
+        /// </summary>
+        private void OnPhotoClickCallback(UI_Baby_AlbumItem uiItem)
+        {
+            for (int i = 0; i < m_uiItemArray.Length; i ++)
+            {
+                if (m_uiItemArray[i] == uiItem)
+                {
+                    ShowSharePanel(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the share panel from the given slot. When today's first share is unclaimed, the
         /// reward from facebook config 1 is shown in m_currencyItems, which must have a slot per
-        /// reward. Quality 2 picks the SSR art, 1 the SR art, any other value R. The baby image
-        /// keeps the slot's scale while its x and y offsets are multiplied by 1.71.
-        /// </summary>
-        private void OnPhotoClickCallback(UI_Baby_AlbumItem uiItem)
-        {
+        /// reward. Quality 2 picks the SSR art, 1 the SR art, any other value R.
+        /// </summary>
+        private void ShowSharePanel(int index)
+        {
+            UI_Baby_AlbumItem uiItem = m_uiItemArray[index];
+            m_selectIndex = index;
             m_selectId = uiItem.photoId;
             if (CSingleton<ClientBaby>.Singleton.isFirstShareToday)
             {
@@ -298,12 +359,9 @@
             }
 
             m_sharePanel.SetActive(true);
-            m_sharePhoto.mainTexture = uiItem.photoImage;
-            m_shareBaby.mainTexture = uiItem.babyImage;
-            m_shareBaby.transform.localScale = new Vector3(uiItem.scale, uiItem.scale);
-            m_shareBaby.transform.localPosition = new Vector3(uiItem.x * 1.71f , uiItem.y * 1.71f);
-
-            // On page one a clicked photo joins m_oldPhotoIdList, so it stops counting as new if
+            StartCoroutine(FollowSlotImages(uiItem));
+
+            // On page one an opened photo joins m_oldPhotoIdList, so it stops counting as new if
             // page one is refilled during this visit.
             if (m_curPage == 1)
             {
@@ -312,7 +370,7 @@
         }
         
         /// <summary>
-        /// The photo and baby textures belong to the clicked slot, so they are only unset here, not
+        /// The photo and baby textures belong to the opened slot, so they are only unset here, not
         /// destroyed.
         /// </summary>
         private void HideSharePanel(GameObject go)
@@ -340,6 +398,92 @@
             HideSharePanel(null);
         }
         
+        /// <summary>
+        /// Copies the slot's images into the share panel at once and then every frame while the
+        /// panel stays open on the same photo, so images still loading show up when they are ready.
+        /// The baby image keeps the slot's scale while its x and y offsets are multiplied by 1.71.
+        /// </summary>
+        private IEnumerator FollowSlotImages(UI_Baby_AlbumItem uiItem)
+        {
+            uint photoId = m_selectId;
+            while (m_sharePanel.activeSelf && m_selectId == photoId)
+            {
+                m_sharePhoto.mainTexture = uiItem.photoImage;
+                m_shareBaby.mainTexture = uiItem.babyImage;
+                m_shareBaby.transform.localScale = new Vector3(uiItem.scale, uiItem.scale);
+                m_shareBaby.transform.localPosition = new Vector3(uiItem.x * 1.71f , uiItem.y * 1.71f);
+                yield return null;
+            }
+        }
+
+        private void OnSharePanelDrag(GameObject go, Vector2 delta)
+        {
+            m_swipeDistance += delta.x;
+        }
+
+        /// <summary>
+        /// A press starts measuring and the release decides: far enough to the left opens the next
+        /// photo, far enough to the right the previous one.
+        /// </summary>
+        private void OnSharePanelPress(GameObject go, bool isPressed)
+        {
+            if (isPressed)
+            {
+                m_swipeDistance = 0;
+                return;
+            }
+
+            // The share button is inactive while the screen is captured; the photo must not
+            // change under the capture.
+            if (!m_sharePanel.activeSelf || !m_shareBtn.activeSelf)
+            {
+                return;
+            }
+
+            if (Mathf.Abs(m_swipeDistance) < Screen.width * SWIPE_SCREEN_RATIO)
+            {
+                return;
+            }
+            ShowNeighbourPhoto(m_swipeDistance < 0 ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Step 1 is the next photo, -1 the previous one. Past the edge of the loaded page the
+        /// panel closes until the neighbouring page arrives; at either end of the album the open
+        /// photo stays.
+        /// </summary>
+        private void ShowNeighbourPhoto(int step)
+        {
+            int index = m_selectIndex + step;
+            if (index >= 0 && index < m_photoCount)
+            {
+                ShowSharePanel(index);
+                return;
+            }
+
+            if (step > 0 && m_curPage < m_allPage)
+            {
+                HideSharePanel(null);
+                GetPhotoMsg(m_curPage + 1, PendingPhoto.First);
+            }
+            else if (step < 0 && m_curPage > 1)
+            {
+                HideSharePanel(null);
+                GetPhotoMsg(m_curPage - 1, PendingPhoto.Last);
+            }
+        }
+
+        private void OpenPendingPhoto()
+        {
+            PendingPhoto pending = m_pendingPhoto;
+            m_pendingPhoto = PendingPhoto.None;
+            if (pending == PendingPhoto.None || m_photoCount == 0)
+            {
+                return;
+            }
+            ShowSharePanel(pending == PendingPhoto.First ? 0 : m_photoCount - 1);
+        }
+
         private void NextPage(GameObject go)
         {
             GetPhotoMsg(m_curPage + 1);
@@ -352,10 +496,13 @@
 
         /// <summary>
         /// Converts the one-based page to the zero-based index GetAlbum takes: asking for page 3
-        /// sends 2. Slots are cleared first so a shorter page leaves no stale photos.
-        /// </summary>
-        private void GetPhotoMsg(uint page)
-        {
+        /// sends 2. Slots are cleared first so a shorter page leaves no stale photos. pending names
+        /// the photo to open when the page arrives; a plain page turn opens none.
+        /// </summary>
+        private void GetPhotoMsg(uint page, PendingPhoto pending = PendingPhoto.None)
+        {
+            m_pendingPhoto = pending;
+            m_photoCount = 0;
             CleanPhoto();
             CSingleton<ClientBaby>.Singleton.GetAlbum(page - 1, m_perPageCount, OnGetAlbumSuc);
         }
@@ -424,12 +571,17 @@
         }
 
         /// <summary>
-        /// Each loaded texture asset is destroyed and its texture unset, then the slots are
-        /// cleared; because the fields are nulled, a second hide skips the asset steps.
+        /// The share panel is closed, each loaded texture asset is destroyed and its texture unset,
+        /// then the slots are cleared; because the fields are nulled, a second hide skips the asset
+        /// steps.
         /// </summary>
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+
+            // A page still on its way must not open a photo in the hidden window.
+            m_pendingPhoto = PendingPhoto.None;
+            HideSharePanel(null);
 
             if (m_bgAssetImage != null)
             {
